The screen tests in SettingControllerTests accept any method that hands back a default view, even one that requests cannot reach or that is served under another name, where the default view would be a different one. A misspelt or removed screen ends in a bare NullReferenceException. Each listed screen should have to be reachable under its own name, and a failure should say which screen is wrong and why.

The theory looks an action up with GetMethod, invokes it on a new controller and checks that the result is a ViewResult whose ViewName and Model are null. That proves what the method returns when called directly, but not that the framework would ever call it. Reflection happily invokes a method marked NonAction, and also a static one, while MVC routes requests to neither. The test is called ScreenOpensItsOwnViewWithNoModel, so passing for an unreachable method falls short of what it promises.

The "own view" half has a gap too. A null ViewName means that MVC picks the view from the action name, and an ActionName attribute changes that name. Suppose OpeningDocumentSave carried ActionName("Save"). Under the present lines it still returns a ViewResult with a null ViewName, so the case passes, although a real request would look for a view called Save. With the new check the expected name is OpeningDocumentSave, the actual one is Save, and the case fails showing both.

The lookup itself also fails poorly. If OpeningDocumentSave were renamed in the controller, GetMethod would return null and the chained Invoke would throw NullReferenceException, which says nothing about a missing method. I want the message "SettingController has no public method OpeningDocumentSave." instead. A method that gains a parameter currently ends in a parameter count exception from Invoke; checking the parameters first turns that into an ordinary assertion failure. The existing comment already states that listed actions must be public and parameterless, so this makes the stated rule an actual check.

I put these checks in a private helper that returns the MethodInfo, and call it from the existing theory. A second theory would have to repeat the whole list of InlineData names, and the two lists could drift apart. I keep the plain GetMethod(action) lookup instead of asking for the parameterless overload specifically: today an overloaded name throws an ambiguity exception, and selecting one overload would quietly relax that. I also leave the allowed HTTP verbs alone, because nothing here says which verbs these screens are meant to answer.

The two assertions on the view stay as they are, so nothing that fails now begins to pass. The attribute lookup is an extension method from System.Reflection, which therefore has to be imported; the MVC attributes come from the namespace already in use. An ActionName that repeats the method's own name remains acceptable, since the comparison is on the resulting name and not on the attribute's presence. The listed screens probably carry neither attribute, but that still has to be checked by running the theory against the controller. The opening comment should mention the new requirement, so that someone adding a screen to the list knows what it must satisfy.

@@ -2,8 +2,10 @@
  * Opens SettingController screens by reflection, each expected to return its default view without
  * a model. It also checks which setting keys OpeningStoreSetting asks for in one statement. With
  * no matching rows it then fails, with a different exception for each type.
+ * Each screen must also be an action that requests can reach under its own name.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using RalroZo.Controllers;
@@ -51,12 +53,30 @@
         [InlineData("OpeningDocumentSave")]
         public void ScreenOpensItsOwnViewWithNoModel(string action)
         {
-            // A new controller for each action, invoked by name with no arguments, so every listed
-            // action must be public and parameterless.
+            // A new controller for each action, invoked by name with no arguments.
+            var method = ReachableScreen(action);
             var controller = _host.Create<SettingController>();
-            var view = Assert.IsType<ViewResult>(typeof(SettingController).GetMethod(action).Invoke(controller, null));
+            var view = Assert.IsType<ViewResult>(method.Invoke(controller, null));
             Assert.Null(view.ViewName);
             Assert.Null(view.Model);
+        }
+
+        // Finds the method behind a screen and checks that MVC would serve it under that name.
+        // Reflection alone would also invoke methods that no request can reach.
+        private static MethodInfo ReachableScreen(string action)
+        {
+            var method = typeof(SettingController).GetMethod(action);
+            Assert.True(method != null, $"SettingController has no public method {action}.");
+            Assert.Empty(method.GetParameters());
+
+            // MVC never routes to static methods or to those marked NonAction.
+            Assert.False(method.IsStatic, $"{action} is static, so no request can reach it.");
+            Assert.False(method.IsDefined(typeof(NonActionAttribute), true), $"{action} is marked NonAction, so no request can reach it.");
+
+            // The default view is looked up by the action name, which ActionName can change.
+            var servedName = method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? method.Name;
+            Assert.Equal(action, servedName);
+            return method;
         }
 
         [Fact]
